Callers can only compare two subscription snapshots of a device as a whole, through their signatures. When something changes they cannot tell which receive channels changed, so they must re-handle every channel. Reporting exactly the changed channels, judged by the same fields as the signature, would fix this.

A snapshot today exposes a single `SnapshotSignature`. `BuildSignature` builds it by joining one colon-separated record per subscription with "||". The routing service compares the signature of the stored snapshot with that of a fresh one to decide whether anything moved. That answers only "did anything change". When one channel out of dozens is re-routed, the answer is the same as when all of them are. The per-channel records that would answer "which ones" are built inline inside a lambda and then thrown away once the join is done.

I want a public method that takes the previous snapshot and returns the keys of the channels whose records differ. I pull the per-subscription formatting out into its own `BuildRecord`, and both `BuildSignature` and the new comparison use it. I prefer this to comparing cloned states field by field, because the field set would then be written down twice and could drift. With one shared record, "changed" means exactly what the signature already means. Connection counts stay ignored, as the signature's doc comment promises. The signature text is unchanged, because `BuildSignature` joins the same strings as before.

`GetChangedKeys` takes the union of both key sets under ordinal comparison. It keeps every key whose record is missing on one side or differs, and sorts the result ordinally. A key present on only one side shows up, because its record is null on the other side. A null previous snapshot, such as the first hydration, gives every current key. Duplicate keys cannot occur inside one snapshot, because `Create` already throws on them. Ordinal sorting puts "1:12" before "1:3". That is stable, but it is not numeric channel order, and I document this.

Take a previous snapshot with channel 12 of media type 1 subscribed to "Mixer"/"Out 1", status "Connected". Suppose the current snapshot changes that status text and adds channel 3. Today the signatures differ and nothing more is known. After the change the method returns "1:12" and "1:3". If only `ConnectionsActive` differs on channel 12, the method returns an empty list, matching the equal signatures. A test should cover these cases, along with the null-previous case and a channel that is removed.

@@ -80,6 +80,28 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns, in ordinal key order, the keys of channels that were added, removed or whose
+    /// signature record differs from <paramref name="previous"/>. A null previous snapshot reports
+    /// every current key. Connection counts alone never mark a channel as changed.
+    /// </summary>
+    public List<string> GetChangedKeys(DeviceSubscriptionSnapshot? previous)
+    {
+        IEnumerable<string> previousKeys = previous?.SubscriptionsByKey.Keys ?? Enumerable.Empty<string>();
+        return SubscriptionsByKey.Keys
+            .Union(previousKeys, StringComparer.Ordinal)
+            .Where(key => !string.Equals(RecordFor(this, key), RecordFor(previous, key), StringComparison.Ordinal))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string? RecordFor(DeviceSubscriptionSnapshot? snapshot, string key)
+    {
+        return snapshot is not null && snapshot.SubscriptionsByKey.TryGetValue(key, out RxChannelSubscriptionState? subscription)
+            ? BuildRecord(subscription)
+            : null;
+    }
+
     private static string BuildKey(
         Dante.Core.Routing.MediaType mediaType,
         ushort rxChannelId)
@@ -98,16 +120,18 @@
     /// </summary>
     private static string BuildSignature(IEnumerable<RxChannelSubscriptionState> subscriptions)
     {
-        return string.Join(
-            "||",
-            subscriptions.Select(subscription =>
-                string.Create(
-                    CultureInfo.InvariantCulture,
-                    $"{(uint)subscription.MediaType}:{subscription.RxChannelId}:" +
-                    $"{subscription.SubscribedDeviceName ?? string.Empty}:" +
-                    $"{subscription.SubscribedChannelName ?? string.Empty}:" +
-                    $"{subscription.StatusText ?? string.Empty}:" +
-                    $"{(subscription.NoDataConfirmed ? 1 : 0)}")));
+        return string.Join("||", subscriptions.Select(BuildRecord));
+    }
+
+    private static string BuildRecord(RxChannelSubscriptionState subscription)
+    {
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{(uint)subscription.MediaType}:{subscription.RxChannelId}:" +
+            $"{subscription.SubscribedDeviceName ?? string.Empty}:" +
+            $"{subscription.SubscribedChannelName ?? string.Empty}:" +
+            $"{subscription.StatusText ?? string.Empty}:" +
+            $"{(subscription.NoDataConfirmed ? 1 : 0)}");
     }
 
     /// <summary>
